The log level strip gives each label a background color for its level but never adjusts the text, so the category name and percentage are hard to read when the background is dark. Whatever background a label gets, its text should be clearly legible, including when the same strip is refilled from another log. Background colors, label texts and tooltips should stay as they are.

When a label is updated, the code sets lbl.BackColor from the level's color, then the tooltip, then the text. It never touches ForeColor, so the text is painted in whatever color the label already has, which is probably the default dark control text inherited from its parent. That works on a light background and fails on a dark one. The strip exists to be read at a glance, so a label whose percentage can't be made out defeats its purpose.

I could pair a text color with each level in a second switch beside the one that ends in Color.DarkGray and Color.Transparent. That would mean two lists to keep in step, and someone changing a background would have to remember its partner. Some backgrounds may also be computed rather than named, which makes a fixed pairing a guess. Deriving the text color from the finished background avoids both problems. I compute relative luminance, work out the contrast ratio against black and against white, and take the better one. A plain weighted average of the raw channels with a midpoint cutoff would be shorter, but it misjudges pure red: it picks white, although black has the higher ratio, about 5.25 against 4.0.

Take a label whose background is Color.Blue. Today it keeps its inherited text, so black text stays black at a ratio of about 2.4. With the change the luminance is 0.0722, white scores about 8.6, and the text becomes white. For LogCategoryLevel.None the background is Color.DarkGray, with a luminance of about 0.40. Black scores about 8.9 and white about 2.3, so the text is black, which looks the same as before under a default theme.

Color.Transparent needs its own branch. Its red, green and blue channels are all 255, so the calculation would treat it as white, when what actually shows through is the parent. For zero alpha I return Color.Empty, which makes a WinForms control fall back to its inherited ForeColor. The assignment has to happen on every update, not only for dark backgrounds, because the labels are reused: one that turned white for one log must be able to go back to black for the next. One visible side effect is that a colored label no longer follows a custom ForeColor set on the strip. I accept that, since its background doesn't follow the theme either.

Callers are unaffected: they still call PopulateLogLevels(result) with the same argument, and the new helpers are private. A test should fill the control and check the label's ForeColor: white on a blue background, black on dark gray and on red. It should also refill the same instance so that a label moves from a dark background to a light one, and confirm that the white text doesn't linger. BackColor, Text and the tooltip should be checked as unchanged in the same cases.

@@ -456,6 +456,9 @@
             if (lbl != null)
             {
                 lbl.BackColor = color;
+                // Set on every update, because the label may still carry the text color that
+                // suited an earlier log's background.
+                lbl.ForeColor = GetTextColorForBackground(color);
                 // When numRows is 0, the double division gives NaN or infinity rather than
                 // throwing.
                 var percent = ((double)catLevel / (double)numRows) * 100D;
@@ -496,6 +499,36 @@
         }
 
         /// <summary>
+        /// Returns black or white, whichever contrasts more with the background. A fully
+        /// transparent background gives Color.Empty, which puts the label back on the text color
+        /// it inherits from its parent.
+        /// </summary>
+        private static Color GetTextColorForBackground(Color background)
+        {
+            if (background.A == 0)
+            {
+                return Color.Empty;
+            }
+            // Relative luminance, from 0 for black to 1 for white.
+            var luminance = 0.2126D * ToLinearChannel(background.R)
+                + 0.7152D * ToLinearChannel(background.G)
+                + 0.0722D * ToLinearChannel(background.B);
+            // A contrast ratio is (lighter + 0.05) / (darker + 0.05).
+            var contrastWithBlack = (luminance + 0.05D) / 0.05D;
+            var contrastWithWhite = 1.05D / (luminance + 0.05D);
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel value (0 to 255) to linear light (0 to 1).
+        /// </summary>
+        private static double ToLinearChannel(byte channel)
+        {
+            var value = channel / 255D;
+            return value <= 0.03928D ? value / 12.92D : Math.Pow((value + 0.055D) / 1.055D, 2.4D);
+        }
+
+        /// <summary>
         /// Disposing releases the components container, and with it toolTip1. The base call then
         /// disposes the child controls.
         /// </summary>
